Once a persimmon's caption is shown, the only way to close it is a new finger touch. In the editor or any setup where EasyTouch turns mouse clicks into taps, the caption opens with a click but never closes, because the dismissal check looks only at touches. If nobody touches the screen, the caption stays forever, and every sibling stays unable to open its own caption. The caption should also close on a mouse click, and it should close by itself after a delay that can be set in the inspector. A zero or negative delay should keep today's touch-only behaviour.

Today the open path and the close path use different inputs. Opening goes through EasyTouch: Update reads EasyTouch.current and reacts to an On_SimpleTap whose pickedObject is this object, if tapObjectEnable is set and the x position lies between 34 and 47. Closing ignores EasyTouch and reads the raw Input touch API: Input.touchCount > 0, GetTouch(0).phase == TouchPhase.Began and clickBackEnable. In the editor, or wherever EasyTouch builds taps from the mouse, a click can open the caption, but touchCount stays 0, so Goback is never reached. The caption, its background and the sibling lock all stay in place.

The second gap is time. Even on a device, the caption only goes away when the user touches again. Update also sends BroadcastMessageToAllChilds with false right after ShowText, so every sibling is locked until Callback sends true. A caption left open therefore blocks the whole group for as long as nobody touches. I want the caption to close by itself after a delay, so the scene recovers without input.

Both problems have the same effect: the caption cannot be relied on to go away. I handle them in one pass. I move the dismissal test into a small IsDismissInput method. It returns true for a new touch, exactly as today, and otherwise returns Input.GetMouseButtonDown(0). Update calls Goback only when clickBackEnable is set and IsDismissInput is true, so touches and clicks during the 0.5 second fade-in are still ignored. On devices where Unity also reports touches as mouse presses, both checks can be true in the same frame. That is harmless, because the single condition makes one Goback call, and Goback guards on clickBackEnable anyway.

For the timer I considered counting seconds in Update with Time.deltaTime. The file already drives every transition through DOTween, though: the fades are DOFade tweens and ShowTextCallback and Callback are OnComplete handlers. A DOVirtual.DelayedCall fits that style. It returns a Tween I can keep and kill, and it needs no extra per-frame state. DOVirtual lives in DG.Tweening, which is already imported, so no new using is needed. I pass false for ignoreTimeScale. The fades run on scaled time, and the countdown should pause together with them instead of hiding a caption while the game is frozen.

The delay becomes a serialized private field, autoHideDelay, with a default of 3 seconds. A value of zero or less skips the timer, which keeps the old behaviour for anyone who wants it. The tween is kept in autoHideTween. StartAutoHide kills any earlier timer before creating a new one, and StopAutoHide kills the tween and clears the reference.

The timer starts in ShowTextCallback, right where clickBackEnable is armed, not in ShowText. That way the timer and a touch race from the same moment, and the fade-in is never cut short. When the timer fires it calls AutoHideCallback. This clears autoHideTween first, so the completing tween is not killed from inside its own callback, and then calls Goback. Goback therefore stays the single place that hides the caption, and Callback still restores tapObjectEnable, turns off raycastTarget and broadcasts true.

Goback itself now calls StopAutoHide right after it sets clickBackEnable to false. Without this, the old timer stays alive longer than needed. Suppose the user touches one second after the fade-in. The caption hides, Callback re-enables taps, and the user opens a new caption. The old timer would still be running, but StartAutoHide would kill it when the new caption's fade-in ends, and before that Goback would ignore it because clickBackEnable is false. With the kill inside Goback, each caption gets exactly one timer, and that timer belongs to it.

OnDestroy also calls StopAutoHide. If the object is destroyed while its timer is running, the delayed call would run Goback on a dead component, and the OnComplete Callback would then call SendMessageUpwards on a destroyed object. Killing the tween there prevents that. I am not trying to handle disabling in general. SendMessage to inactive objects is unreliable, and that would be a separate concern.

Here is an example on a device with the default delay. The user taps at x = 40 and then does nothing. Under the present lines, the caption fades in over 0.5 s and stays until the next touch; siblings stay locked the whole time. Under the new lines, clickBackEnable and the timer start at 0.5 s. The timer fires at 3.5 s, the fade-out ends at 4.0 s, and Callback re-enables this object and broadcasts true to the siblings.

A second example is in the editor. A click opens the caption through EasyTouch, and one second after the fade-in the user clicks again. Today touchCount is 0, so the click does nothing and the caption stays. Now GetMouseButtonDown(0) is true, Goback runs, the timer is killed, and the caption fades out at once instead of waiting for the timer.

Some edge cases remain. A tap at x = 33 or x = 48 still does nothing, since the range check is unchanged. If autoHideDelay is 0, StartAutoHide creates no tween and StopAutoHide finds nothing to kill, so behaviour matches today apart from mouse dismissal. Changing the delay in the inspector affects only the next caption, because the running tween keeps its original delay. The random choice between child 0 and child 1 is unchanged.

The tests add the component to a prefab with AddComponent. That still compiles, and the field initializer gives the 3 second default, so a test that opens a caption and then waits more than 3.5 seconds will now see it close. A useful new test would open a caption, send no input, and check that after the fade-in plus the delay plus the fade-out, both the chosen child and the background CanvasGroup have an alpha of 0 again. A second test should dismiss by touch before the delay runs out, open a new caption, and check that the new caption is still visible when the first timer would have fired.

Two comments need updating so they stay true. The header comment must mention the mouse click and the timer, and that a non-positive delay keeps the caption until it is touched. The comment on the dismissal branch in Update must mention clicks next to touches. The broadcast protocol, the method names the parent relies on, and the message values stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two captions when this object is tapped inside a fixed x range, and hides the
- * caption on the next touch. A tap fades in the caption and its background; ShowTextCallback then
- * arms clickBackEnable so the following touch runs Goback. The parent's
+ * caption on the next touch or mouse click, or by itself once autoHideDelay seconds have passed.
+ * A tap fades in the caption and its background; ShowTextCallback then arms clickBackEnable and
+ * starts the auto-hide timer, so whichever comes first, the following touch or the timer, runs
+ * Goback. A zero or negative autoHideDelay keeps the caption until it is touched. The parent's
  * BroadcastMessageToAllChilds relays false to every sibling when the caption shows and true after
  * it hides, so only one object at a time can open it.
  */
@@ -29,6 +31,12 @@
     private Vector2 textShowArea;
     //判断能否点击柿子
     private bool tapObjectEnable = true;
+
+    // Seconds the caption stays after fading in before it hides by itself; zero or less disables it.
+    [SerializeField]
+    private float autoHideDelay = 3f;
+    // Pending auto-hide timer of the caption currently shown, if any.
+    private Tween autoHideTween;
     private void Start()
     {
         //获得文字
@@ -43,11 +51,11 @@
     }
     private void Update()
     {
-        //如果手指点击屏幕 并且 可以使文字回去
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && clickBackEnable)
+        //如果手指点击屏幕或鼠标点击 并且 可以使文字回去
+        if (clickBackEnable && IsDismissInput())
         {
             // Runs only after the fade-in has finished and armed clickBackEnable, so touches
-            // during the fade-in are ignored.
+            // and clicks during the fade-in are ignored.
             Goback();
         }
 
@@ -64,6 +72,17 @@
             }
         }
     }
+    private bool IsDismissInput()
+    {
+        // A new touch dismisses the caption on devices.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        // EasyTouch can also turn mouse clicks into taps, so a caption opened with the mouse
+        // has to be closable with the mouse as well.
+        return Input.GetMouseButtonDown(0);
+    }
     private void ShowText()
     {
         //随机选出一个文字
@@ -78,6 +97,32 @@
     {
         //开启文字消失条件
         clickBackEnable = true;
+
+        // Start counting down to the automatic hide.
+        StartAutoHide();
+    }
+    private void StartAutoHide()
+    {
+        StopAutoHide();
+        if (autoHideDelay > 0)
+        {
+            // Runs on scaled time like the fades, so it pauses together with them.
+            autoHideTween = DOVirtual.DelayedCall(autoHideDelay, AutoHideCallback, false);
+        }
+    }
+    private void StopAutoHide()
+    {
+        if (autoHideTween != null)
+        {
+            autoHideTween.Kill();
+            autoHideTween = null;
+        }
+    }
+    private void AutoHideCallback()
+    {
+        // The timer has finished; forget it before hiding so Goback does not kill it again.
+        autoHideTween = null;
+        Goback();
     }
     private void Goback()
     {
@@ -85,6 +130,9 @@
         {
             //关闭点击使文字消失的条件
             clickBackEnable = false;
+
+            // Stop the timer so it cannot hide a caption that is opened later.
+            StopAutoHide();
 
             //使文字渐变消失
             text.transform.GetChild(index).gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
@@ -101,6 +149,11 @@
         // The background stops catching raycasts once it is hidden.
         textBackground.GetComponent<Image>().raycastTarget = false;
         SendMessageUpwards("BroadcastMessageToAllChilds", true, SendMessageOptions.DontRequireReceiver);
+    }
+    private void OnDestroy()
+    {
+        // A pending timer would otherwise run Goback on a destroyed object.
+        StopAutoHide();
     }
     void getMessageFromParent(bool isReturn)
     {
